When the pivoting obstacle moves from one phase to the next, the code that ends the previous phase's sound and starts the new one is written out in full four times, once for each state. Only the stop mode, sound handle and event name differ, so those pairings are hard to check, and any change to how a stop mode behaves has to be made four times. The rules for ending a sound and for skipping a phase with no sound should each be stated once. What players hear must stay exactly the same for every state and every inspector setting.

The audio handling for state changes has one branch each for Opening, Closing, Open and Closed, and all four do the same job. Each switches on a stop mode, either stops or keys off one event handle, then checks an event name and plays it into another handle. The branches differ only in which fields they use: a stop mode, the handle being ended, the event name and the handle being started.

The trouble is that the useful information is buried. For Opening, what matters is that it ends the end-of-closing sound and starts the start-of-opening sound. To see that today I have to read a complete switch and a guarded call, then do the same for the other three states and compare them by eye. A wrong handle in one case label would be easy to miss, because the code around it looks just like its neighbours.

There is a maintenance cost as well. The meaning of EAudioStopMode is spelled out four times: Stop goes to AudioManager.StopAudioEvent and TriggerCue goes to AudioManager.KeyOffAudioEvent. If a third mode appeared, or keying off needed an extra step, all four switches would have to change together. A missed one would show up as a single transition that sounds wrong, which is awkward to track down in play.

So I want the stop-mode decision in one private method, EndAudioEvent, which takes the mode and the handle by ref. Each branch then makes one call to it, naming its own stop mode and its own handle side by side. The handle has to be a ref parameter because both AudioManager calls already take it by ref, and they may probably alter the stored field. A by-value parameter would hand them a copy, and anything they wrote to it would be lost.

The second repeated rule is the empty-name check. Each branch wraps PlayAudioEvent in a string.IsNullOrEmpty test, so an obstacle with no sound configured for a phase stays silent. That rule belongs to playing, and PlayAudioEvent already returns early when the listener is too far away. Putting the name check at the top of that method lets the branches call it unconditionally. It must be the first thing the method does, because the next statement reads AudioManager.Instance.Listener, and a phase without a sound does not touch the listener today.

I considered going further, with a single method taking all four values and doing both the stop and the start. It would shrink each branch to one call, but that call would carry a stop mode, two ref handles of the same type and a string. Swapping the two handles would still compile. With two short calls under the existing Stop and Start comments, each handle sits next to the setting it belongs to, and the order of the two steps stays visible in every branch.

A table keyed by state is the other obvious shape, but it suits these fields badly. The handles are passed by ref, so they would have to move into an array or a small class, and the serialized stop modes and event names would have to be grouped with them. Regrouping serialized fields risks losing values already saved in prefabs. Keeping the fields as they are and sharing only the behaviour avoids that entirely.

Take an obstacle entering Opening with _endClosingStopMode set to Stop and _genericStartOpeningAudioEvent left empty. Under the present lines the switch calls StopAudioEvent on _endClosingAudioEvt, the name test fails and nothing plays. Under the new lines EndAudioEvent receives Stop and makes the same call on the same field. PlayAudioEvent then sees the empty name and returns before it computes any distance, so _startOpeningAudioEvt keeps whatever it held.

Now take one entering Open with _startOpeningStopMode set to TriggerCue and _genericEndOpeningAudioEvent set to a name such as "GateEnd". Today KeyOffAudioEvent runs on _startOpeningAudioEvt, and then PlayAudioEvent is called with "GateEnd" and _endOpeningAudioEvt. Afterwards the same two things happen in the same order with the same arguments. The name passes the new check, and the listener distance test decides as before whether anything is audible.

A few edges deserve care. A stop mode with a value outside the two named members matches no case today and does nothing; the shared switch has no default either, so that stays true. Ending the old sound must not depend on whether the new phase has a name, and it does not, because the two calls are independent. A null name and an empty one are treated alike, as they are now, since the test is still string.IsNullOrEmpty.

Nothing public changes. EndAudioEvent is private, PlayAudioEvent is already private with the same signature, and no serialized field is renamed or retyped, so prefabs and subclasses should notice nothing. The one thing to look at is whether PlayAudioEvent has callers beyond these four branches; if it does, an empty name passed there would now be ignored quietly, which is probably what such a caller would want anyway.

For testing, the useful thing to pin down is the pairing for each state: Opening ends the end-of-closing handle, Closing ends the end-of-opening one, Open ends the start-of-opening one and Closed ends the start-of-closing one. Each should be exercised with both stop modes, and with the new phase's event name both set and empty. AudioManager is called statically here, so a plain unit test is probably difficult. A check in a play-mode scene, with distinct sounds assigned to the four events, would cover the same ground.

@@ -225,87 +225,42 @@
 			if (state == State.Opening)
 			{
 				//Stop
-				switch (_endClosingStopMode)
-				{
-					case EAudioStopMode.Stop:
-						AudioManager.StopAudioEvent(ref _endClosingAudioEvt);
-						break;
-
-					case EAudioStopMode.TriggerCue:
-						AudioManager.KeyOffAudioEvent(ref _endClosingAudioEvt);
-						break;
-				}
+				EndAudioEvent(_endClosingStopMode, ref _endClosingAudioEvt);
 				//Start
-				if (!string.IsNullOrEmpty(_genericStartOpeningAudioEvent))
-				{
-					PlayAudioEvent(_genericStartOpeningAudioEvent, ref _startOpeningAudioEvt);
-				}
+				PlayAudioEvent(_genericStartOpeningAudioEvent, ref _startOpeningAudioEvt);
 
 			}
 			else if(state == State.Closing)
 			{
 				//Stop
-				switch (_endOpeningStopMode)
-				{
-					case EAudioStopMode.Stop:
-						AudioManager.StopAudioEvent(ref _endOpeningAudioEvt);
-						break;
-						
-					case EAudioStopMode.TriggerCue:
-						AudioManager.KeyOffAudioEvent(ref _endOpeningAudioEvt);
-						break;
-				}
-				
+				EndAudioEvent(_endOpeningStopMode, ref _endOpeningAudioEvt);
 				//Start
-				if (!string.IsNullOrEmpty(_genericStartClosingAudioEvent))
-				{
-					PlayAudioEvent(_genericStartClosingAudioEvent, ref _startClosingAudioEvt);
-				}
+				PlayAudioEvent(_genericStartClosingAudioEvent, ref _startClosingAudioEvt);
 
 			}
 			else if (state == State.Open)
 			{
 				//Stop
-				switch (_startOpeningStopMode)
-				{
-					case EAudioStopMode.Stop:
-						AudioManager.StopAudioEvent(ref _startOpeningAudioEvt);
-						break;
-
-					case EAudioStopMode.TriggerCue:
-						AudioManager.KeyOffAudioEvent(ref _startOpeningAudioEvt);
-						break;
-				}
+				EndAudioEvent(_startOpeningStopMode, ref _startOpeningAudioEvt);
 				//Start
-				if (!string.IsNullOrEmpty(_genericEndOpeningAudioEvent))
-				{
-					PlayAudioEvent(_genericEndOpeningAudioEvent, ref _endOpeningAudioEvt);
-				}
+				PlayAudioEvent(_genericEndOpeningAudioEvent, ref _endOpeningAudioEvt);
 			}
 			else if (state == State.Closed)
 			{
 				//Stop
-				switch (_startClosingStopMode)
-				{
-					case EAudioStopMode.Stop:
-						AudioManager.StopAudioEvent(ref _startClosingAudioEvt);
-						break;
-
-					case EAudioStopMode.TriggerCue:
-						AudioManager.KeyOffAudioEvent(ref _startClosingAudioEvt);
-						break;
-				}
+				EndAudioEvent(_startClosingStopMode, ref _startClosingAudioEvt);
 				//Start
-				if (!string.IsNullOrEmpty(_genericEndClosingAudioEvent))
-				{
-					PlayAudioEvent(_genericEndClosingAudioEvent, ref _endClosingAudioEvt);
-				}
+				PlayAudioEvent(_genericEndClosingAudioEvent, ref _endClosingAudioEvt);
 			}
 		}
 		
 		
 		private void PlayAudioEvent(string audioEvent, ref FMOD.Studio.EventInstance evtInstance)
 		{
+			// A phase without an event name is silent, and the handle passed in is left unchanged.
+			if (string.IsNullOrEmpty(audioEvent))
+				return;
+
 			var diff = AudioManager.Instance.Listener.transform.position - transform.position;
 			var distanceSquared = diff.sqrMagnitude;
 
@@ -325,6 +280,23 @@
 			// Releasing right after starting lets FMOD free the instance when it finishes, while
 			// the kept handle can still stop or key it off.
 			evtInstance.release();
+		}
+
+		/// <summary>
+		/// Ends the sound of the phase being left, in the way its stop mode asks for.
+		/// </summary>
+		private void EndAudioEvent(EAudioStopMode stopMode, ref FMOD.Studio.EventInstance evtInstance)
+		{
+			switch (stopMode)
+			{
+				case EAudioStopMode.Stop:
+					AudioManager.StopAudioEvent(ref evtInstance);
+					break;
+
+				case EAudioStopMode.TriggerCue:
+					AudioManager.KeyOffAudioEvent(ref evtInstance);
+					break;
+			}
 		}
 
 
